The reference picker is built to be driven from the keyboard. Focus starts in the filter box, but from there the keyboard can't finish the job. Pressing Up or Down in the filter box does not move the highlighted match. Enter is only wired up for the list. Every keystroke in the filter throws away the current choice and jumps back to the first match, even when the chosen item still matches.

A user should be able to type, arrow to an item and press Enter without touching the mouse. An item they have already picked should stay picked while it still matches the filter.

The picker gives focus to TxtFilter once it has loaded and selects its text, so the user is expected to start typing at once. Each change of the text calls RefreshList. RefreshList clears LstItems and walks _items from GetLowerBound(0) to GetUpperBound(0). Every string that CaptionMatchesFilter accepts goes in as an ItemWrapper that carries its original array index. At the end it sets SelectedIndex to 0 whenever there is at least one match.

The keyboard path has two gaps that come from this wiring. First, the only key handling is the KeyDown lambda on LstItems, which reacts to Key.Return. While the caret is in TxtFilter, which is where the dialog puts it, Up and Down never reach the list. The highlighted match cannot be moved without clicking or tabbing into the list. Enter in the filter box is not handled by this code either. Whether it does anything depends on the markup, probably on an IsDefault button, and nothing in the code-behind guarantees it.

Second, the selection is lost on every refilter. RefreshList finishes with SelectedIndex = 0 whenever anything matches, whatever was selected before. Take a user who arrows or clicks down to the third match and then types one more character to narrow the list. If that third item still passes CaptionMatchesFilter, it is now, say, the second entry. The selection has still jumped to the first entry. Enter would then insert the wrong reference. This matters more once arrows work from the filter box, because moving and typing will be mixed all the time.

For the selection, the sound key to remember is the item's OriginalIndex, not its position in the list. Positions change with every filter, while OriginalIndex is the stable index into _items. That index is also what SelectedItemIndex hands back to the caller. Before clearing, RefreshList reads the current SelectedItem as an ItemWrapper and notes its OriginalIndex. It uses a separate bool for "there was one", not a sentinel value. The loop can start at any lower bound, including a negative one, so no int is safe to reserve as "none". While adding matches, RefreshList uses the position that ItemCollection.Add returns. If the item's index equals the remembered one, that position becomes the one to select again. Otherwise the old rule still applies: select 0 if anything matched. The chosen item is then scrolled into view, because a kept selection can be far down a long list.

Example: the filter box is focused and the list shows three matches with the last one selected. The user types a character that keeps all three. Today the selection snaps back to position 0. With the new code the same item, found by its OriginalIndex, stays selected at whatever position it now has. If the new filter drops that item, the result is position 0 as before. If nothing matches, nothing is selected, and OnInsert returns early as it does now.

For the keys, I add a PreviewKeyDown handler on TxtFilter. Down and Up go to a small helper that moves SelectedIndex by one, clamps it to the list, and scrolls the item into view. The clamping handles a selection of -1: moving up from -1 gives -2, which clamps to 0, so the first arrow press in any direction lands on a real item. I do not wrap around at the ends, which matches how the list behaves when it has focus itself. Up and Down are marked handled only when the list has items. With an empty list the text box keeps its normal behaviour. Home, End and the left and right arrows are left alone, because they move the caret and users need that while editing the filter.

Enter in the filter box calls OnInsert with null args, the same way the list's lambda and OnDoubleClick already do. OnInsert never reads its arguments, so that stays safe. The key is marked handled. That matters if the markup also has a default button bound to the insert handler. Without Handled, the same Enter would probably fire OnInsert twice, and setting DialogResult a second time after the window has started closing would throw. Handling in the preview phase keeps it to a single call. OnInsert still decides on its own whether anything can be inserted. It uses the selected wrapper, falls back to the only item, or returns without setting DialogResult.

I considered handling arrows by moving keyboard focus into LstItems on Down. That breaks the flow: the next character typed would go to the list's text search instead of the filter, and the user would have to click back. Keeping focus in TxtFilter and driving the selection from there is how this kind of picker is normally used.

A second option was to keep the Loaded handler's pre-selection as the only place that chooses the first item and remove it from RefreshList. That would not help the refilter case at all, since RefreshList runs on every keystroke. So the selection logic stays in RefreshList. On first load nothing is selected before the first refresh, so it still ends up on the first match, and the Loaded handler still agrees with that.

Nothing the caller sees changes. The constructor signature is the same, SelectedItemIndex is still an index into the original array, and it still stays -1 unless OnInsert runs. The header comment at the top of the class says that Enter, double-click and the Insert button share one handler, and that the list refilters on every keystroke. I extend it to say that Enter works from the filter box as well as the list, that the arrow keys work from the filter box, and that the current choice survives a refilter while it still matches.

A test should cover these cases. Select an item other than the first, change the filter so that item still matches, and check that SelectedItem has the same OriginalIndex. Change the filter so that item no longer matches, and check that the selection falls back to position 0. Press Down past the last item and Up past the first, and check that the selection stops at the ends. With a lower bound other than zero, check that the kept selection still reports the right original index. Pressing Enter in the filter box with one selected match should set SelectedItemIndex once and close the dialog with a true result.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the reference picker. It lists the given items that match the label and the
- * filter text, re-filters on every keystroke, and returns the chosen item's index in the original
- * array rather than its position in the filtered list. Enter, double-click and the Insert button
- * all go through the same insert handler.
+ * filter text, re-filters on every keystroke while keeping the current choice selected as long as
+ * it still matches, and returns the chosen item's index in the original array rather than its
+ * position in the filtered list. Up and Down in the filter box move the selection in the list.
+ * Enter (in the filter box or the list), double-click and the Insert button all go through the
+ * same insert handler.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,8 @@
 
             // Wire up events
             TxtFilter.TextChanged += (s, e) => RefreshList();
+            // The filter box keeps focus, so it drives the list selection and accepts Enter itself.
+            TxtFilter.PreviewKeyDown += OnFilterKeyDown;
             // Enter passes null event args, which OnInsert never reads.
             LstItems.KeyDown += (s, e) => { if (e.Key == Key.Return) OnInsert(s, null); };
 
@@ -54,6 +58,14 @@
         private void RefreshList()
         {
             string filter = TxtFilter.Text.Trim();
+
+            // Remember the current choice by its index in _items, since list positions change
+            // with every filter but the original index does not.
+            var previous = LstItems.SelectedItem as ItemWrapper;
+            bool hasPrevious = previous != null;
+            int previousIndex = hasPrevious ? previous.OriginalIndex : 0;
+            int reselect = -1;
+
             LstItems.Items.Clear();
 
             if (_items == null) return;
@@ -70,16 +82,23 @@
 
                 if (Licensing.TriggerCore.CaptionMatchesFilter(val, _label, parts))
                 {
-                    LstItems.Items.Add(new ItemWrapper
+                    int position = LstItems.Items.Add(new ItemWrapper
                     {
                         Display = val,
                         OriginalIndex = i
                     });
+                    if (hasPrevious && i == previousIndex)
+                        reselect = position;
                 }
             }
 
-            if (LstItems.Items.Count > 0)
+            if (reselect >= 0)
+                LstItems.SelectedIndex = reselect;
+            else if (LstItems.Items.Count > 0)
                 LstItems.SelectedIndex = 0;
+
+            if (LstItems.SelectedItem != null)
+                LstItems.ScrollIntoView(LstItems.SelectedItem);
         }
 
         private void OnInsert(object sender, RoutedEventArgs e)
@@ -101,6 +120,45 @@
             DialogResult = true;
         }
 
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Return:
+                    // Handled so a default button cannot run the insert a second time.
+                    e.Handled = true;
+                    OnInsert(sender, null);
+                    break;
+                case Key.Down:
+                    if (LstItems.Items.Count > 0)
+                    {
+                        MoveSelection(1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    if (LstItems.Items.Count > 0)
+                    {
+                        MoveSelection(-1);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void MoveSelection(int delta)
+        {
+            int count = LstItems.Items.Count;
+            if (count == 0) return;
+
+            int index = LstItems.SelectedIndex + delta;
+            if (index < 0) index = 0;
+            if (index >= count) index = count - 1;
+
+            LstItems.SelectedIndex = index;
+            LstItems.ScrollIntoView(LstItems.SelectedItem);
+        }
+
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
             OnInsert(sender, null);
